The duel resolves an exchange even when the player's skill is not 1, 2 or 3. With the starting value 0, or any other stray value, no branch assigns the outcome, so the previous exchange's result is applied again. The opponent can lose or win a point nobody earned, and a hit is counted with no player effect. The winning rule is also written out three times as nested chains, which makes it easy to break. Exchanges without a valid skill on both sides should be dropped cleanly, and the win/lose rule should live in one place.

When `on` is raised and the duel is not over, LateUpdate clears the flag and increments `Cy_hit`. It plays the hit animations on both sides and then branches on `Apc_HitSkill`. Each of the three branches bumps the player's counter, spawns the matching cast effect at `Hitdian1`, and then uses an inner chain on `Apc_HitSkill_temp` to set `State_num`. A second chain does the same counting and spawning for the opponent at `Hitdian2`. After that, the switch on `State_num` decides whether anyone loses a point.

The weakness is the case none of those branches covers. `State_num` is a field, not a local, and it is only assigned inside the three player branches. If `Apc_HitSkill` is 0, which is its starting value and what character tests reset it to, or any value outside 1–3, nothing assigns `State_num`. The switch then acts on whatever the last exchange left there. Suppose the previous exchange was player 1 against opponent 2, so `State_num` is 1. If `on` is then raised while `Apc_HitSkill` is 0, today's code counts a hit, spawns no player effect, and spawns the opponent's effect. It then shows the damage number over P2 and runs `Hp_P2--` a second time. An exchange the player never really made takes a point from the opponent. The same thing happens in reverse if the stale value is 2. `State_num` is also never cleared on reset, so the stale value can carry over into the next duel.

The opponent side has the same hole in principle. `Apc_HitSkill_temp` is public and static. It is normally rerolled to 1–3 on every idle frame, but it can hold 0 before any reroll has run. If it is out of range, none of the inner chains match either, and the outcome is again stale.

The fix I want is that an exchange only resolves when both skills are in 1–3. Anything else is dropped. That raises the question of what "dropped" means. The flag must still be cleared. The skill buttons only raise `on` when it is false, so leaving it raised would freeze the buttons. It would also stop the opponent's reroll, which only runs when `on` is false. Apart from clearing the flag, nothing else should happen: no hit counted, no animations, no effects, no taunt and no HP change. A tie would be the other obvious choice, but it would still count a hit and add to the opponent's skill counter for a move the player never made.

To avoid reindenting the whole exchange block, I put the check just before `if (on)`. If `on` is raised, the duel is not over, and either skill fails the range check, the flag is cleared there. The existing block then sees `on` false and does nothing. The reroll below still runs in that same frame because `on` is now false. When the duel is over, the check leaves `on` alone, exactly as the existing `over == false` guard does today.

For the rule itself, I replace the three nested chains with one function, `Outcome(p1, p2)`. It returns 0 for equal skills, 1 when the player's skill wins and 2 when the opponent's wins. These are the values `State_num` already uses, so the switch that follows is untouched. The cycle is 1 beats 2, 2 beats 3, 3 beats 1, which means the skill p1 beats is `p1 % 3 + 1`.

I check it against the old chains. For player 2 against opponent 3, `2 % 3 + 1` is 3, which equals p2, so the result is 1, as before. For player 3 against opponent 2, `3 % 3 + 1` is 1, not 2, so the result is 2; the old branch for 3 also gives 2 when the opponent has 2. For player 1 against opponent 3, `1 % 3 + 1` is 2, not 3, so the result is 2, matching the old `State_num = 2`. All nine pairs agree with the old table.

I considered a 3×3 lookup array instead. It would be as short, but the modular rule states the cycle in one line, and the existing comment already describes the game that way.

The counting and effect spawning become two small helpers. `CountSkill(skill, player)` increments `Sk1`/`Sk2`/`Sk3` for the right side. `SkillEffect(skill)` returns `Effect_S1`, `Effect_S2` or `Effect_S3`. Both sides now use one line each instead of a three-way chain. Both helpers are only reached with validated skills, so their final fallthrough handles skill 3. The order of side effects stays as it was: player counter, player cast effect, outcome, opponent counter, opponent cast effect, then the switch.

The serialized effect fields keep their names, because scenes assign them in the inspector. Every public static keeps its name and meaning. The HUD reads `Hp_P1`, `Hp_P2`, the six counters, `Cy_hit` and `Npc_Name`, and none of their values change for valid exchanges. The skill buttons still set `Apc_HitSkill` to 2 or 3 and raise `on` only when it is false. Those still behave the same, and they get the flag back immediately if they ever raise it with a bad value.

I leave the hit-effect chains inside the `State_num` switch as they are. They already depend only on skills that are now guaranteed valid, and they do not carry the stale-value problem.

Three comments become false and need mending. The `Apc_HitSkill` summary says 0 "leaves State_num unassigned". It now says that only 1–3 are valid and other values drop the exchange without a hit or an HP change. The `on` summary says the flag is cleared when the exchange is processed; it should also say it is cleared when the exchange is dropped. The `State_num` summary gains a note that it is assigned on every resolved exchange and cleared on reset. The scene-0 block now sets `State_num = 0` alongside the other counters, so no duel starts with a leftover outcome.

Tests should pin down the following. With `Apc_HitSkill` at 0 and `on` raised during scene 8, one frame leaves `on` false and `Cy_hit` at 0. Both HP values and all six counters stay unchanged, even after a previous decisive exchange. A full sweep of the nine skill pairs should give the same HP changes as the old table: for example, player 1 against opponent 2 drops `Hp_P2` to 2, and player 1 against opponent 3 drops `Hp_P1` to 2. The arena loop that plays until one HP reaches zero should still finish, with the HUD label and `Hp_P2` reading as before.

@@ -13,8 +13,9 @@
 public class CY_War : MonoBehaviour {
 
 	/// <summary>
-	/// Player's chosen skill for the next exchange; only 1, 2 and 3 match a branch. The starting 0
-	/// spawns no player effect and leaves State_num unassigned.
+	/// Player's chosen skill for the next exchange; only 1, 2 and 3 are valid. An exchange raised
+	/// with any other value, such as the starting 0, is dropped: the flag is cleared but no hit is
+	/// counted, no effect spawns and no HP changes.
 	/// </summary>
 	public static int Apc_HitSkill = 0;
 	/// <summary>
@@ -71,12 +72,13 @@
 	public GameObject Effect_BeHitS3;
 	/// <summary>
 	/// Outcome of the current exchange: 0 is a tie, 1 means the opponent (P2) loses a point, 2
-	/// means the player (P1) loses a point.
+	/// means the player (P1) loses a point. Assigned on every resolved exchange and cleared on
+	/// reset, so an earlier outcome is never applied again.
 	/// </summary>
 	private int State_num;
 	/// <summary>
 	/// Trigger for one exchange; nothing in this class sets it true, and it is cleared as soon as
-	/// the exchange is processed.
+	/// the exchange is processed or dropped for lacking a valid skill.
 	/// </summary>
 	public static bool on;
 	/// <summary>
@@ -552,6 +554,12 @@
 			// 0.5 adds 0.02 s.
 			Cy_timer += Time.deltaTime * (1 / Time.timeScale);
 
+			// An exchange needs a skill from 1 to 3 on both sides. Otherwise the flag is cleared
+			// here, so the buttons and the reroll keep working, but nothing is resolved.
+			if (on && over == false && !(IsSkill (Apc_HitSkill) && IsSkill (Apc_HitSkill_temp))) {
+				on = false;
+			}
+
 			// Only one exchange runs per raised flag, and none after the duel is over, because on
 			// is cleared first.
 			if (on) {
@@ -562,53 +570,17 @@
 					P1_an.Play ("CY_Hit");
 					P2_an.Play ("CY_Hit");
 					// 己方黑洞攻击
-					if (Apc_HitSkill == 1) {
-						Sk1_P1++;
-						Instantiate (Effect_S1, Hitdian1.transform.position, Hitdian1.transform.rotation);
-						// Skills form a cycle where 1 beats 2, 2 beats 3 and 3 beats 1; e.g.
-						// player 2 against opponent 3 gives State_num 1, so the opponent loses a
-						// point, and equal skills give 0.
-						if (Apc_HitSkill_temp == 1) {
-							State_num = 0;
-						} else if (Apc_HitSkill_temp == 2) {
-							State_num = 1;
-						} else if (Apc_HitSkill_temp == 3) {
-							State_num = 2;
-						}
-					} else if (Apc_HitSkill == 2) {
-						Sk2_P1++;
-						Instantiate (Effect_S2, Hitdian1.transform.position, Hitdian1.transform.rotation);
-						if (Apc_HitSkill_temp == 1) {
-							State_num = 2;
-						} else if (Apc_HitSkill_temp == 2) {
-							State_num = 0;
-						} else if (Apc_HitSkill_temp == 3) {
-							State_num = 1;
-						}
-					} else if (Apc_HitSkill == 3) {
-						Sk3_P1++;
-						Instantiate (Effect_S3, Hitdian1.transform.position, Hitdian1.transform.rotation);
-						if (Apc_HitSkill_temp == 1) {
-							State_num = 1;
-						} else if (Apc_HitSkill_temp == 2) {
-							State_num = 2;
-						} else if (Apc_HitSkill_temp == 3) {
-							State_num = 0;
-						}
-					}
+					CountSkill (Apc_HitSkill, true);
+					Instantiate (SkillEffect (Apc_HitSkill), Hitdian1.transform.position, Hitdian1.transform.rotation);
+					// Skills form a cycle where 1 beats 2, 2 beats 3 and 3 beats 1; e.g.
+					// player 2 against opponent 3 gives State_num 1, so the opponent loses a
+					// point, and equal skills give 0.
+					State_num = Outcome (Apc_HitSkill, Apc_HitSkill_temp);
 					// 对方黑洞
-					if (Apc_HitSkill_temp == 1) {
-						// The opponent's skill is the value left by the last reroll before this
-						// exchange; its effect spawns at the opponent's hit point.
-						Sk1_P2++;
-						Instantiate (Effect_S1, Hitdian2.transform.position, Hitdian2.transform.rotation);
-					} else if (Apc_HitSkill_temp == 2) {
-						Sk2_P2++;
-						Instantiate (Effect_S2, Hitdian2.transform.position, Hitdian2.transform.rotation);
-					} else if (Apc_HitSkill_temp == 3) {
-						Sk3_P2++;
-						Instantiate (Effect_S3, Hitdian2.transform.position, Hitdian2.transform.rotation);
-					}
+					// The opponent's skill is the value left by the last reroll before this
+					// exchange; its effect spawns at the opponent's hit point.
+					CountSkill (Apc_HitSkill_temp, false);
+					Instantiate (SkillEffect (Apc_HitSkill_temp), Hitdian2.transform.position, Hitdian2.transform.rotation);
 					// A tie shows the player's hit effect between the two sides; a lost point
 					// shows the winning side's skill effect on the loser.
 					switch (State_num) {
@@ -750,6 +722,7 @@
 
 			on = false;
 			over = false;
+			State_num = 0;
 			Hp_P1 = 3;
 			Hp_P2 = 3;
 			Sk1_P1 = 0;
@@ -762,4 +735,52 @@
 		}
 
 	}
+
+	/// <summary>
+	/// True for the three skills an exchange can use.
+	/// </summary>
+	private static bool IsSkill(int skill){
+		return skill >= 1 && skill <= 3;
+	}
+
+	/// <summary>
+	/// Result of one exchange under the cycle where 1 beats 2, 2 beats 3 and 3 beats 1, in the
+	/// State_num values: 0 for equal skills, 1 when the player's skill wins, 2 when the
+	/// opponent's wins. Both skills must already be valid.
+	/// </summary>
+	private static int Outcome(int p1, int p2){
+		if (p1 == p2) {
+			return 0;
+		}
+		// p1 % 3 + 1 is the skill that p1 beats: 1 gives 2, 2 gives 3 and 3 gives 1.
+		if (p2 == p1 % 3 + 1) {
+			return 1;
+		}
+		return 2;
+	}
+
+	/// <summary>
+	/// Cast effect for a valid skill; the same prefabs serve both sides.
+	/// </summary>
+	private GameObject SkillEffect(int skill){
+		if (skill == 1) {
+			return Effect_S1;
+		} else if (skill == 2) {
+			return Effect_S2;
+		}
+		return Effect_S3;
+	}
+
+	/// <summary>
+	/// Adds one use of a valid skill to the player's counters or the opponent's.
+	/// </summary>
+	private static void CountSkill(int skill, bool player){
+		if (skill == 1) {
+			if (player) { Sk1_P1++; } else { Sk1_P2++; }
+		} else if (skill == 2) {
+			if (player) { Sk2_P1++; } else { Sk2_P2++; }
+		} else {
+			if (player) { Sk3_P1++; } else { Sk3_P2++; }
+		}
+	}
 }
